The rolling road page of the workshop settings wizard ignores what the workshop already has stored. Its title is the same whether or not a type has been saved, so a user who returns to check the setting learns nothing. Next is also enabled from the start, so a workshop with no type can walk past the page and leave the setting empty.

The title should name the stored type when there is one, and follow a new pick. Next should be available on arrival only if a type is stored, otherwise after one is picked. Previous stays disabled, and saving a pick works as today.

The page has one job, which is to get a rolling road type into the workshop settings. At present it writes that setting without ever telling the user what is already in it. On activation it calls UpdatePageTitle, which assigns the fixed resource text RollingRoadRBTType to Description, and then ConfigureWizard, which sets CanNext to true and CanPrevious to false. Neither step looks at the settings.

The unconditional CanNext is the part that does harm. OptionSelected also sets CanNext to true after it stores a choice, and that assignment only has a purpose if Next could have been off before the pick. With ConfigureWizard turning it on at activation, the later assignment changes nothing on a normal visit. The page appears to be meant to wait for a choice, yet it doesn't.

It matters more because of where the page sits. The rolling road wizard definition ends with this page type, so no later step in that wizard is likely to catch an empty setting. A user who presses Next without picking has gone through the rolling road wizard and still has no rolling road type.

I can't simply turn Next off until something is picked, though. A workshop that already has a type and opens the page only to check it would be forced to pick again, which stores the type and recalculates the wireless brake shortcut for no reason. The right condition is whether a type is stored, so the page has to read the settings when it activates. The same reading supplies the name for the title, which is why I treat the two complaints as one change.

The page already holds workshopSettingsModel, so nothing new has to be injected. That is useful because the container registers this view model with an explicit list of three constructor types, and a further dependency would pull the bootstrapper into the work. I keep the last name read in a CurrentRollingRoadType property with a private setter, and derive HasRollingRoadType from it. Setting the first notifies both, in the same NotifyOfPropertyChange style that Options uses, so a view could bind to either one later.

For showing the name I choose Description over relying on a new binding. A property alone would leave the user seeing nothing until the view is changed too, whereas the page already presents Description as its title. The name goes in brackets after the resource text. I prefer brackets to a colon because the translated texts may carry punctuation of their own, and brackets read acceptably after most of them. No new resource string is needed, since the only addition is the stored name itself.

Take a workshop whose stored type is "Example 100", and suppose the resource text reads "Rolling road type". Today activation gives the title "Rolling road type" with CanNext true. With the change, the title becomes "Rolling road type (Example 100)" and CanNext is still true, because HasRollingRoadType is true. That user loses nothing and can now see what is set.

Now take a workshop where the stored name is null. Today the title is again "Rolling road type" and CanNext is true, so the two situations look identical on screen. With the change the title is still the plain text, but CanNext is false. If the user then picks an option that is stored as "Example 200", the title becomes "Rolling road type (Example 200)", CanNext turns true, and AutoAdvanceWizardMessage is published as it is now.

I count an empty or blank name as no type, using IsNullOrWhiteSpace. Otherwise a setting saved as an empty string would produce a title ending in a pair of empty brackets and would open Next on the strength of nothing. I make no attempt to judge whether the stored name is a known one. OptionSelected already allows for names outside the recognised list by turning the shortcut flag on for them, so an unlisted name is a legitimate stored type and must let the user through.

Reading the settings at activation also moves that read to an earlier moment than any this page performs in these steps today. A workshop that has never been configured might have no settings object at all at that point; whether ReturnWorkshopSettings can really return null is something I still have to check. It costs one comparison to treat that case as no stored type, and it would be a poor result if a page meant to help with a missing setting failed to open because of it.

Order matters in two places. On activation the read has to come first, because both the title and the Next button depend on its result. In OptionSelected the read has to follow UpdateRollingRoadType, or the title would go on naming the previous type. I place it after UpdateWirelessBrakeShortCut, so the storing of the type and the calculation of the flag keep their present sequence and arguments. The title is then current before the message goes out, which matters if the wizard stays on this page.

I leave the unconditional CanNext assignment in OptionSelected alone. It would be possible to make it depend on HasRollingRoadType as well, but a user who has just picked an option has done what the page asks, and the page advances itself straight afterwards. Holding that user back because the name came back blank would be a new obstacle that nobody wants. I also considered skipping the shortcut update when the same type is picked again, and decided against it, because that changes what a pick saves and is a separate question.

One consequence needs a look in the running wizard. With Previous disabled and no type stored, the user's ways forward are to pick an option or to leave the wizard by whatever cancel route the framework probably offers. That is the intended pressure, but it does assume the option list has something in it. If RetrieveRollingRoadOptions could ever come back empty, the user would be stuck on Next, so that is worth confirming by hand.

Tests should activate the page with a stored name, with null, with a blank string and with no settings object, and check Description and CanNext each time, with CanPrevious false throughout. A further test should start with nothing stored, call OptionSelected with a model that saves a name, and check that the title carries that name, that CanNext is true and that the advance message is published once. It should also confirm that the type is stored before the shortcut flag is updated. The comments that say the page always enables Next have to change with the behaviour, since they would otherwise describe the old rule.

@@ -1,8 +1,11 @@
 /*
  * Wizard page that offers a paginated list of rolling road types from the rolling road model and
  * saves the type the user picks. Choosing a type stores its identifier and then sets the wireless
- * brake shortcut flag from IsValidRbtType, the negation of its result. After that the page enables
- * Next and publishes AutoAdvanceWizardMessage.
+ * brake shortcut flag from IsValidRbtType, the negation of its result. After that the page shows
+ * the new type in its title, enables Next and publishes AutoAdvanceWizardMessage.
+ *
+ * On activation the page reads the type that is already stored. A stored type is named in the title
+ * and lets the user move on at once; without one, Next stays disabled until a type is picked.
  */
 namespace Fenmerex.WP.Applications.WorkshopSettings.Libraries.PL.ViewModels.Pages
 {
@@ -19,6 +22,7 @@
     public class RollingRoadSelectViewModel : PageViewModel, IRollingRoadSelectViewModel
     {
         private PaginatedObservableCollection<ICustomButton> options;
+        private string currentRollingRoadType;
         private readonly ISettingsModel workshopSettingsModel;
         private readonly IRollingRoadSelectModel rollingRoadModel;
         private readonly ILanguageModel _languageModel;
@@ -48,6 +52,39 @@
         }
 
         /// <summary>
+        /// The rolling road type name as the page last read it from the workshop settings, or null
+        /// when there was none. Setting it also notifies HasRollingRoadType, which is derived from
+        /// it.
+        /// </summary>
+        public string CurrentRollingRoadType
+        {
+            get
+            {
+                return this.currentRollingRoadType;
+            }
+
+            private set
+            {
+                this.currentRollingRoadType = value;
+                this.NotifyOfPropertyChange(() => this.CurrentRollingRoadType);
+                this.NotifyOfPropertyChange(() => this.HasRollingRoadType);
+            }
+        }
+
+        /// <summary>
+        /// True when the workshop has a type stored. An empty or blank name counts as none. The name
+        /// is not checked against the list in IsValidRbtType, because unlisted types may be stored
+        /// too.
+        /// </summary>
+        public bool HasRollingRoadType
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.currentRollingRoadType);
+            }
+        }
+
+        /// <summary>
         /// Loads the options and then calls ParentRefresh, so the parent can redraw with the new
         /// collection.
         /// </summary>
@@ -58,23 +95,32 @@
         }
 
         /// <summary>
-        /// Sets the page title, enables Next and disables Previous, so the user can move forward or
-        /// stay but cannot go back from this page.
+        /// Reads the stored type first, because the page title and the Next button both depend on
+        /// it. Next is enabled only when a type is stored. Previous is always disabled, so the user
+        /// cannot go back from this page.
         /// </summary>
         protected override async System.Threading.Tasks.Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
+            this.RefreshCurrentRollingRoadType();
             this.UpdatePageTitle();
             this.ConfigureWizard();
         }
 
+        /// <summary>
+        /// Shows the page text followed by the stored type in brackets, or the page text alone when
+        /// no type is stored.
+        /// </summary>
         private void UpdatePageTitle()
         {
-            this.Description = Resources.Properties.WPResources.RollingRoadRBTType;
+            string pageText = Resources.Properties.WPResources.RollingRoadRBTType;
+            this.Description = this.HasRollingRoadType
+                ? string.Format("{0} ({1})", pageText, this.CurrentRollingRoadType)
+                : pageText;
         }
 
         private void ConfigureWizard()
         {
-            this.CanNext = true;
+            this.CanNext = this.HasRollingRoadType;
             this.CanPrevious = false;
         }
 
@@ -84,15 +130,28 @@
         }
 
         /// <summary>
+        /// Copies the type name from the workshop settings to the page. Missing settings count as no
+        /// stored type, so the page can still open on a workshop that is not set up yet.
+        /// </summary>
+        private void RefreshCurrentRollingRoadType()
+        {
+            var settings = this.workshopSettingsModel.ReturnWorkshopSettings();
+            this.CurrentRollingRoadType = settings == null ? null : settings.RollingRoadType;
+        }
+
+        /// <summary>
         /// The button's identifier is cast to int and stored as the new type. IsValidRbtType is
         /// called only after that update, and it reads the type name back from the workshop
         /// settings. A listed name gives false for the shortcut flag; an unlisted name or null
-        /// gives true.
+        /// gives true. The stored type is then read again, so the title names the new choice before
+        /// the wizard is told to advance.
         /// </summary>
         public void OptionSelected(CustomMenuButton selectedOption)
         {
             this.rollingRoadModel.UpdateRollingRoadType((int)selectedOption.AssociatedIdentifier);
             this.rollingRoadModel.UpdateWirelessBrakeShortCut(!IsValidRbtType());
+            this.RefreshCurrentRollingRoadType();
+            this.UpdatePageTitle();
           
             this.CanNext = true;
             EA.Publish(new AutoAdvanceWizardMessage());
